Group rows in the markup tab's tree-list leave user-defined Text, Choice and Date columns blank, even when every markup in the group holds the same value. Users have to expand a group to learn, say, that all its items are assigned to one trade.

A group row should show the value in those columns when all markups beneath it store the same non-empty value. It should stay blank when the values differ or any markup has none. The shown value must be read-only, and dates should use the column's own format. Rows for individual markups and other columns should not change.

AddGroupSubItems adds one sub-item per column, and for most columns pIsMarkup decides whether the column gets a real value. For user-defined Choice, Date and Text columns, the false branch always adds a TLSubItemTextbox built from String.Empty. The group's child markups are never consulted there, so a group whose children agree looks the same as a group whose children disagree or hold nothing.

The information needed is already within reach. The method's own summary says that the measure columns and the Number and Formula user columns are filled either way, because their values come from pGroupNestingNode. Group rows are therefore already meant to describe their children where a summary makes sense. A total has no meaning for text, a choice or a date, but a value that every child shares does. I know that the node creation code calls this method with pIsMarkup set to false, so those are the rows that gain the value. The tree event code passes true and keeps taking the markup branches.

One alternative is to read the value from the pMarkup argument, since it is passed for group rows too. That would be misleading, because it would present one markup's value as if it described the whole group. Listing all distinct values is another option, but the cell could grow long and would be hard to tell apart from a single text that contains separators. Showing a value only when it is unanimous keeps the cell short and always true.

I put the rule in GetSharedUserColumnText, which walks GetChildMarkupsDeep and reads BSIColumnData at the column's DisplayOrder. A null list or a list that is too short counts as an empty value. The first empty value ends the walk with an empty result, and so does the first value that differs from the one before it. A group without child markups also gives an empty result. The comparison is an exact string comparison, so "Electrical" and "electrical" count as different, which is right for free text where I have no basis for treating them as equal.

Take a Text column with DisplayOrder 1 and a group of three markups that all store "Electrical" at that position. At present the group row gets String.Empty, and with the new rule it gets "Electrical". If the third markup stores "Plumbing" instead, the walk stops at that markup and the row gets the blank placeholder, exactly as today. If the third markup has only one stored entry, index 1 is outside its list, so the value is empty and the row is blank again. Showing "Electrical" in that last case would hide the one item that still needs a value.

The shared value must not be editable, because typing into a group row would suggest that the edit reaches every child, and nothing here does that. I therefore call SetReadonly on the sub-item in every case where a value is shown. When there is no shared value, I keep the same three-argument TLSubItemTextbox placeholder, so such rows are built just as they are now. AddSharedTextSubItem holds this decision for Text and Choice, which differ only in the multiline flag.

A Choice column could show its shared value in a TLSubItemCombobox, as a markup row does. I prefer a plain read-only textbox, because a group row has nothing to choose and its label does not have to match the subject of any one markup. A Text column passes on the Multiline setting of its BSIColumnItemText, so longer shared text is shown with the same setting as in the markup rows.

Date needs its own handling, because the stored text has to go through BSIColumnItemDate.DecodeDate before it is shown. The group row builds a TLSubItemDate with the column's Format, as the markup row does, and then makes it read-only. The comparison runs on the stored text and not on the decoded date. If the same day were stored in two different spellings, the group would stay blank, which is a cautious result and not a wrong one.

There are two effects outside this method to keep in mind. If an export reads its cells from these rows, the shared values will probably appear there as well, which fits what the tree shows. It also still has to be checked that group rows are rebuilt after a child's user column is edited, because a shared value that is not refreshed would be out of date until the next rebuild. The comments that describe how group rows are filled also need to mention shared values, or they would no longer be accurate.

A test should build a group and check all three column types with equal values, with one differing value, with one empty value and with one BSIColumnData list that is too short. It should also cover a group with a single child, which shows that child's value, and a group with no child markups, which stays blank. For each shown value it should assert that the sub-item is read-only, and for a date that its Format matches the column. Finally, it should confirm that each column still adds exactly one sub-item, since the cells must line up with tlView.TLColumns.

@@ -1,8 +1,9 @@
 /*
  * Builds and looks up the rows of the markup tab's tree-list view and starts the markup summary
  * exports. AddGroupSubItems fills a group node column by column in tlView.TLColumns order: markup
- * rows get values read from the markup, while other rows get blank placeholders or totals gathered
- * from the group's child markups. The Find methods search tlView.AutoNodes by reference, either by
+ * rows get values read from the markup, while other rows get blank placeholders, or totals and
+ * shared values gathered from the group's child markups.
+ * The Find methods search tlView.AutoNodes by reference, either by
  * GroupTag for group rows or by Tag in a depth-first walk for markup rows. The CSV, XML, PDF and
  * Print entry points all pass through Summarize, which resets input interaction before showing the
  * summary dialog. Print then prints and closes the document the summarizer produced. The menu
@@ -41,7 +42,9 @@
         /// sub-item to pGroupNode, so the sub-items line up with the column order. When pIsMarkup
         /// is true, values come from pMarkup. Otherwise most columns get a blank placeholder
         /// textbox. The measure columns and the Number and Formula user columns are filled either
-        /// way, because their values come from pGroupNestingNode.
+        /// way, because their values come from pGroupNestingNode. When pIsMarkup is false, the
+        /// Text, Choice and Date user columns show the value that all child markups share, if
+        /// there is one.
         /// </summary>
         private void AddGroupSubItems(TLNode pGroupNode, GroupNestingNode pGroupNestingNode, AnnotationMarkup pMarkup, Boolean pIsMarkup)
         {
@@ -493,7 +496,7 @@
                                     pGroupNode.AddSubItem(_tlChoice);
                                 }
                                 else
-                                    pGroupNode.AddSubItem(new TLSubItemTextbox(String.Empty, false, true));
+                                    AddSharedTextSubItem(pGroupNode, GetSharedUserColumnText(pGroupNestingNode, _colUserDefined.DisplayOrder), false);
                                 break;
 
                             case BSIColumnItem.BSIColumnItemType.Date:
@@ -509,7 +512,20 @@
                                     pGroupNode.AddSubItem(_tlDate);
                                 }
                                 else
-                                    pGroupNode.AddSubItem(new TLSubItemTextbox(String.Empty, false, true));
+                                {
+                                    String _strSharedDate = GetSharedUserColumnText(pGroupNestingNode, _colUserDefined.DisplayOrder);
+                                    if (_strSharedDate == String.Empty)
+                                        pGroupNode.AddSubItem(new TLSubItemTextbox(String.Empty, false, true));
+                                    else
+                                    {
+                                        BSIColumnItemDate _dateItem = _colUserDefined.ColumnItem as BSIColumnItemDate;
+                                        TLSubItemDate _tlSharedDate = new TLSubItemDate(BSIColumnItemDate.DecodeDate(_strSharedDate));
+                                        _tlSharedDate.Format = _dateItem.Format;
+                                        _tlSharedDate.SetReadonly();
+
+                                        pGroupNode.AddSubItem(_tlSharedDate);
+                                    }
+                                }
                                 break;
                             case BSIColumnItem.BSIColumnItemType.Text:
                                 if (pIsMarkup)
@@ -520,7 +536,10 @@
                                     pGroupNode.AddSubItem(new TLSubItemTextbox(_strExtraInfo, _textItem.Multiline));
                                 }
                                 else
-                                    pGroupNode.AddSubItem(new TLSubItemTextbox(String.Empty, false, true));
+                                {
+                                    BSIColumnItemText _textItem = _colUserDefined.ColumnItem as BSIColumnItemText;
+                                    AddSharedTextSubItem(pGroupNode, GetSharedUserColumnText(pGroupNestingNode, _colUserDefined.DisplayOrder), _textItem.Multiline);
+                                }
 
                                 break;
                             case BSIColumnItem.BSIColumnItemType.Number:
@@ -562,6 +581,49 @@
         }
 
         /// <summary>
+        /// Returns the text that every child markup of pGroupNestingNode stores at pDisplayOrder,
+        /// or an empty string if the texts differ, any of them is missing or there are no children.
+        /// </summary>
+        private static String GetSharedUserColumnText(GroupNestingNode pGroupNestingNode, Int32 pDisplayOrder)
+        {
+            String _strShared = String.Empty;
+            foreach (AnnotationMarkup _childMarkup in pGroupNestingNode.GetChildMarkupsDeep())
+            {
+                List<String> _childFields = _childMarkup.BSIColumnData;
+                if (_childFields == null || pDisplayOrder >= _childFields.Count)
+                    return String.Empty;
+
+                String _strText = _childFields[pDisplayOrder];
+                if (String.IsNullOrEmpty(_strText))
+                    return String.Empty;
+
+                // _strShared is only empty before the first child has been read.
+                if (_strShared != String.Empty && _strShared != _strText)
+                    return String.Empty;
+
+                _strShared = _strText;
+            }
+            return _strShared;
+        }
+
+        /// <summary>
+        /// Adds pSharedText to a group row as a read-only textbox, or the blank placeholder when
+        /// pSharedText is empty.
+        /// </summary>
+        private static void AddSharedTextSubItem(TLNode pGroupNode, String pSharedText, Boolean pMultiline)
+        {
+            if (pSharedText == String.Empty)
+            {
+                pGroupNode.AddSubItem(new TLSubItemTextbox(String.Empty, false, true));
+                return;
+            }
+
+            TLSubItemTextbox _txbShared = new TLSubItemTextbox(pSharedText, pMultiline);
+            pGroupNode.AddSubItem(_txbShared);
+            _txbShared.SetReadonly();
+        }
+
+        /// <summary>
         /// Maps each annotation to its tree node through FindNode and leaves out annotations with
         /// no node. The result keeps the input order and can be shorter than the input.
         /// </summary>
